The recurrence button rules assume the generated view has both a start and an end date calendar. When one is missing, the rules are still built with mappings that use the empty Guid as the control. The result is a rule that reads from, or writes to, a control that does not exist on the view. The generated rules should carry a date mapping only for a calendar that was actually found, both when the subview opens and when its start date comes back. The recurrence data and check box mappings, and views with both calendars, should behave exactly as they do now.

The two date calendars are the only inputs to these rules that the method has to look for itself. It starts two locals, guid and guid2, at Guid.Empty, and a switch on the field name fills them: EventDate or StartDate sets the first, EndDate or DueDate sets the second. Nothing in that arrangement promises that either assignment happens. The comment above the locals says so openly, and adds that the mappings are still built from the empty Guid's string.

That is the fault I want to remove. An empty Guid is a fine way to say "not found" inside the method, but it turns into output. The mappings call ToString on it, so the generated rule ends up naming a form field 00000000-0000-0000-0000-000000000000. No control on the view can sensibly have that identity, so the rule refers to something that isn't there.

It happens in three mappings. Two are outgoing: the ones that fill the subview's StartDate and EndDate parameters use the empty Guid's string as their source. The third is the return mapping, which takes the subview's start date calendar and writes it to the view's start calendar, and there the empty Guid's string is the target. I can't tell from this code how the forms runtime treats such a reference. It may ignore it, or it may flag the rule as invalid when someone opens it in the designer. In either case the method knows the mapping is meaningless when it creates it, so this is the right place to leave it out.

Take a view bound to a field called DueDate with no start field. The switch sets guid2 and leaves guid alone. Under the present lines the open action gets four mappings: RecurrenceXml, Recurrence, StartDate with the all-zero source, and EndDate with the real calendar. The return action gets two, the second aimed at the all-zero target. With the new lines the open action gets three, namely RecurrenceXml, Recurrence and EndDate, and the return action gets just the recurrence data.

Now take a view with EventDate and EndDate. Both locals hold real Guids, both checks pass, and the open action gets RecurrenceXml, Recurrence, StartDate and EndDate in that order, with the same argument values as today. The return action also keeps its two mappings in the same order. That is the common case and it must come out identical, because the rules are presumably saved as part of the form.

I considered refusing to build the rules at all when a calendar is missing. That is too blunt. The recurrence text area and the check box are still useful to the subview without any date, and the return value still has somewhere to go. Throwing would be worse still: it would make form generation fail for a view that gets a recurrence button today. Leaving out only the mapping that lacks a control keeps everything that can work.

Another option is to treat the dates as a pair and send neither unless both are present. I see no reason for that. The parameters are separate, they are mapped one at a time, and an end date without a start date is still true information. So each calendar gets its own check, and the start calendar's check is applied in both directions, since the same Guid is the source on the way out and the target on the way back.

The check belongs at the date mappings and not inside a general rule about every Guid. The recurrence text area and check box Guids come from the caller, and an empty one there would be a mistake by the caller, not a normal state of the view. Silently dropping those mappings would hide it, and it would alter behaviour that this task has no business altering. They stay unconditional.

While I'm in the outgoing block, its shape deserves attention. It is four calls to CreateMapping with thirteen arguments each, and only the source control and the parameter name differ between them. Wrapping two of these in conditions as they stand would bury a one-line decision under a screen of repeated Guid.Empty and string.Empty. I'd rather put the fixed arguments in one small private method, AddRecurrenceParameterMapping, which takes the action, the control Guid, the subview instance Guid and the parameter name. The block then reads as what it is: two mappings that always exist and two that depend on a calendar.

I don't stretch that method to cover the return direction. There the instance Guid is on the source side, the target type is FormField, and the target is a control Guid string where the outgoing ones have a parameter name. One method for both would need enough switches to be harder to read than the calls it replaces. The return start date mapping therefore stays written out and simply sits behind its condition. The method is an instance method because I don't know whether CreateMapping is static, and an instance method can call it in either case.

I also want to rename guid and guid2 to startDateCalendarGuid and endDateCalendarGuid. Once there are conditions on them, a reader has to know at a glance which one is being tested, and confusing the two would be an easy mistake to miss. They are locals, so nothing outside the method can depend on the old names. The comments that describe the empty-Guid mappings become false and have to change with the code, and the header comment should say that a missing calendar is left out.

One consequence needs checking in the subview. With no calendar on the view, its StartDate or EndDate parameter is no longer mapped at all, where before it was mapped from a nonexistent control. I expect both to arrive as an empty value, but if the subview has rules conditioned on those parameters, it is worth opening it once from a view without a start date to confirm that it falls back sensibly. On closing, the start date chosen in the subview then has no destination, which is no loss, since it had no real one before.

A test should build views with each combination of calendars: both, start only, end only and none. The open action should carry four, three, three and two mappings respectively, and the return action two, two, one and one. It should also assert that no mapping's source or target is the empty Guid's string, since that is the actual defect and a count alone would not catch a swapped condition.

For the view with both calendars, I would compare every argument and the order of the mappings, so that moving the outgoing calls into the shared method is shown to be neutral. The instance Guid is created afresh on each call, so the comparison has to check that it agrees across the mappings and not against a fixed value. It is also worth covering both field names for each date, as all four cases feed the two checks.

@@ -5,7 +5,8 @@
  * the subview. When that subview closes, an action on the generated view copies the subview's
  * return value text box and start date calendar back into the recurrence text area and the start
  * date calendar. One parameter Guid, created per call, ties the opened subview instance to its
- * Closed event and to the mappings of both rules.
+ * Closed event and to the mappings of both rules. A start or end date calendar that the view does
+ * not have is left out of the mappings.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Integration.Execution
 {
@@ -28,10 +29,10 @@
             SourceCode.Forms.Authoring.Eventing.Event event1 = null;
             SourceCode.Forms.Authoring.Eventing.Handler handler = null;
             SourceCode.Forms.Authoring.Eventing.Action action = null;
-            // These stay Guid.Empty when no matching calendar exists, and the mappings below are
-            // still built from that empty Guid's string.
-            Guid guid = Guid.Empty;
-            Guid guid2 = Guid.Empty;
+            // These stay Guid.Empty when no matching calendar exists, and the mappings that would
+            // need the missing calendar are then not created.
+            Guid startDateCalendarGuid = Guid.Empty;
+            Guid endDateCalendarGuid = Guid.Empty;
             // Used as the OpenView action's instance id, as the target of the outgoing mappings
             // and as the source of the Closed event and its mappings, so the return rule only
             // reacts to the subview opened here.
@@ -52,11 +53,11 @@
                             // DueDate counts as the end date.
                             case "EventDate":
                             case "StartDate":
-                                guid = control.Guid;
+                                startDateCalendarGuid = control.Guid;
                                 break;
                             case "EndDate":
                             case "DueDate":
-                                guid2 = control.Guid;
+                                endDateCalendarGuid = control.Guid;
                                 break;
                         }
                     }
@@ -96,71 +97,22 @@
                         },
                     string.Empty);
 
-                // Each mapping reads a form field on this view by its Guid string and writes it to
-                // a named parameter of the subview instance identified by parameterGuid.
-                action.Parameters.Add(CreateMapping(
-                    Guid.Empty,
-                    recurrenceDataTextAreaGuid.ToString(),
-                    MappingSourceType.FormField,
-                    Guid.Empty,
-                    string.Empty,
-                    parameterGuid,
-                    "RecurrenceXml",
-                    MappingTargetType.Parameter,
-                    Guid.Empty,
-                    string.Empty,
-                    false,
-                    string.Empty,
-                    string.Empty));
-
-                action.Parameters.Add(CreateMapping(
-                    Guid.Empty,
-                    recurrenceCheckBoxGuid.ToString(),
-                    MappingSourceType.FormField,
-                    Guid.Empty,
-                    string.Empty,
-                    parameterGuid,
-                    "Recurrence",
-                    MappingTargetType.Parameter,
-                    Guid.Empty,
-                    string.Empty,
-                    false,
-                    string.Empty,
-                    string.Empty));
-
-                // If no EventDate or StartDate calendar was found, this maps from the empty Guid's
-                // string rather than from a real control.
-                action.Parameters.Add(CreateMapping(
-                    Guid.Empty,
-                    guid.ToString(),
-                    MappingSourceType.FormField,
-                    Guid.Empty,
-                    string.Empty,
-                    parameterGuid,
-                    "StartDate",
-                    MappingTargetType.Parameter,
-                    Guid.Empty,
-                    string.Empty,
-                    false,
-                    string.Empty,
-                    string.Empty));
+                // The recurrence controls are passed in by the caller, so they are always mapped.
+                AddRecurrenceParameterMapping(action, recurrenceDataTextAreaGuid, parameterGuid, "RecurrenceXml");
+                AddRecurrenceParameterMapping(action, recurrenceCheckBoxGuid, parameterGuid, "Recurrence");
+
+                // Each date is only sent when the view has a calendar for it.
+                if (startDateCalendarGuid != Guid.Empty)
+                {
+                    AddRecurrenceParameterMapping(action, startDateCalendarGuid, parameterGuid, "StartDate");
+                }
 
                 // The end date is only sent into the subview; the return rule below never writes
                 // it back.
-                action.Parameters.Add(CreateMapping(
-                        Guid.Empty,
-                        guid2.ToString(),
-                        MappingSourceType.FormField,
-                        Guid.Empty,
-                        string.Empty,
-                        parameterGuid,
-                        "EndDate",
-                        MappingTargetType.Parameter,
-                        Guid.Empty,
-                        string.Empty,
-                        false,
-                        string.Empty,
-                        string.Empty));
+                if (endDateCalendarGuid != Guid.Empty)
+                {
+                    AddRecurrenceParameterMapping(action, endDateCalendarGuid, parameterGuid, "EndDate");
+                }
 
                 // The action must be in the handler and the handler in the event before the event
                 // is added to the view's base state, which is where the rule takes effect.
@@ -222,22 +174,25 @@
                     string.Empty,
                     string.Empty));
 
-                 // The subview's start date calendar is written back to the start calendar found
-                 // earlier, or to the empty Guid's string when none was found.
-                 action.Parameters.Add(CreateMapping(
+                // The subview's start date calendar is written back to the start calendar found
+                // earlier. Without one there is nothing to write to, so no mapping is made.
+                if (startDateCalendarGuid != Guid.Empty)
+                {
+                    action.Parameters.Add(CreateMapping(
                         parameterGuid,
                         calendarRecurrenceViewStartDateCalendarGuid.ToString(),
                         MappingSourceType.FormField,
                         Guid.Empty,
                         string.Empty,
                         Guid.Empty,
-                        guid.ToString(),
+                        startDateCalendarGuid.ToString(),
                         MappingTargetType.FormField,
                         Guid.Empty,
                         string.Empty,
                         false,
                         string.Empty,
                         string.Empty));
+                }
 
                 handler.Actions.Add(action);
                 event1.Handlers.Add(handler);
@@ -257,5 +212,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a mapping to the action that reads a form field on the generated view by its Guid
+        /// string and writes it to a named parameter of the given subview instance.
+        /// </summary>
+        private void AddRecurrenceParameterMapping(SourceCode.Forms.Authoring.Eventing.Action action, Guid controlGuid, Guid subviewInstanceGuid, string parameterName)
+        {
+            action.Parameters.Add(CreateMapping(
+                Guid.Empty,
+                controlGuid.ToString(),
+                MappingSourceType.FormField,
+                Guid.Empty,
+                string.Empty,
+                subviewInstanceGuid,
+                parameterName,
+                MappingTargetType.Parameter,
+                Guid.Empty,
+                string.Empty,
+                false,
+                string.Empty,
+                string.Empty));
+        }
     }
 }
